Starting the app a second time, for example by double-clicking the executable again while it already sits in the tray, only shows a "cannot be launched more than once" warning and quits. The running copy stays hidden, so the user has to find the tray icon or remember the hotkey. A second launch by the same user should bring the running copy's main window forward, with the usual switch-on sound, and then end quietly. The warning should appear only when the running copy cannot be reached. The existing per-user duplicate detection and the exit code must not change.

Today the constructor calls isSingleInstance, which asks WMI for every process named g_ocExeFileName and counts those whose owner matches g_cStrUserName. If the count is not exactly 1, the constructor shows SUPER_WARNING with code 0x14509990 and calls System.Environment.Exit(1) before any tray icon or hook exists. Detection works, but the reaction is unfriendly. The running copy is a tray app whose main window is usually hidden. A user who launches the executable again almost certainly wants to see that window. What they get instead is a dialog telling them they did something wrong, and then nothing.

The cause is that the second copy has no way to reach the first. It knows a copy exists, but it cannot ask that copy to do anything. The first copy already has a method that does exactly what is wanted: activeWindow0(false) on MainWindow0, which the tray left click and the hotkey path both use. What is missing is a small signalling channel between two processes of the same user.

I will keep isSingleInstance exactly as it is, as the thing that decides whether this copy is a duplicate. Replacing the WMI count with a named mutex is tempting, but it changes what counts as a duplicate. The WMI query counts copies of the same user across sessions, and a mutex in the "Local\" namespace would not. I do not want the detection rules to change as a side effect. The new channel only decides what happens after a duplicate is found.

For the channel, a named EventWaitHandle is enough. No data has to travel, only "please show yourself". A named pipe or WM_COPYDATA would be heavier than needed. Finding the other copy's window by its title is fragile because that window is normally hidden. The running copy creates an AutoReset event and registers it with ThreadPool.RegisterWaitForSingleObject, with executeOnlyOnce set to false. Each Set from a later copy then wakes the callback exactly once, and the wait re-arms for the next launch. AutoReset matters here: with ManualReset the callback would keep firing until someone reset it.

The event name combines "Local\", m_cStrCyroNixName and g_cStrUserName. The user name keeps copies of different users apart, in the same spirit as the owner check in isSingleInstance. A Windows user name cannot contain a backslash, so it cannot break the namespace prefix. "Local\" keeps the object inside the current session. A duplicate in another session, which the WMI count still detects, therefore cannot open the event, and that case falls back to the warning.

The wait callback runs on a thread-pool thread, so it must not touch the window directly. It calls Dispatcher.BeginInvoke with an Action that looks up this.MainWindow as MainWindow0 and calls activeWindow0(false), then plays m_cSoundPlayer_SwitchOn through playSound. That is the same pair of actions as a left click on the tray icon. I use "as" with a null check rather than a hard cast, because a request might arrive while MainWindow is not yet a MainWindow0. In that case silently doing nothing is the right answer.

Timing inside the first copy matters. I start listening at the very end of the constructor, after initSound. Any request that arrives therefore finds the tray icon, the keyboard hook and the sound players ready. If a second copy is launched while the first is still inside its constructor, the event does not exist yet. EventWaitHandle.OpenExisting then throws WaitHandleCannotBeOpenedException, and the second copy shows the old warning. That is the correct fallback, and it is also why I keep the warning text and code 0x14509990 unchanged rather than deleting them.

On the sending side, a new helper opens the event with OpenExisting and calls Set inside a using block. It returns true on success and false for WaitHandleCannotBeOpenedException, UnauthorizedAccessException or IOException, which are the failures OpenExisting documents. The constructor shows the warning only when the helper returns false, and calls System.Environment.Exit(1) and return in both cases. The exit code stays 1 and nothing else is created in the second copy. The comment above the check currently says the app "shows the warning and ends with exit code 1". That becomes false, so I rewrite it, and I extend the file header so it describes the new behaviour.

Windows restricts which process may take the foreground. The second copy was just started by the user, so it holds foreground rights, but the tray process does not. Before calling Set, the sender calls AllowSetForegroundWindow with -1 (ASFW_ANY) through a DllImport of user32. That lets the running copy's activation actually bring its window to the front instead of only flashing the taskbar. System.Runtime.InteropServices is already imported. The return value is ignored, because a refusal only means the window may not come to the very front, and the request itself should still go through.

Creating the named event in the first copy can also fail, for example if another kernel object of a different type already holds the name. startActivateListener wraps the creation and registration in a try block, in the file's usual catch (Exception) style. On failure it closes whatever was created and leaves both fields null. The app then runs exactly as before, and later copies get the warning. There is no dialog here, because a missing convenience feature should not interrupt startup.

Cleanup goes into OnExit. The registered wait is unregistered and the event closed before the tray icon is disposed. A request arriving during shutdown therefore cannot queue window work or a sound on players that disposeSound is about to free. Both steps are guarded by null checks because of the failure path above. The relative order of tray icon, hook and sound disposal stays as it is, and I update the OnExit summary to say what now comes first. The new fields and the new using System.Threading are the only other additions. Timeout, ThreadPool, EventWaitHandle and RegisteredWaitHandle do not clash with anything in the existing Forms or WPF imports.

Here is one example. The app runs hidden in the tray, and the same user double-clicks the executable in the same session. Under the present lines, the WMI count is 2, isSingleInstance returns false, the dialog appears, and after OK the second copy exits with code 1 while the window stays hidden. Under the new lines, the count is still 2. OpenExisting finds the event and Set succeeds, so no dialog appears and the second copy exits with code 1. On its UI thread, the running copy calls activeWindow0(false) and plays the switch-on sound.

In a second example, the second launch happens while the first copy has not yet reached startActivateListener, or the first copy runs in another session of the same user. The count is 2, OpenExisting throws WaitHandleCannotBeOpenedException, the helper returns false, and the behaviour is identical to today: warning, then exit code 1.

Nothing callers use changes. setShortCutKey, the sound players, playSound, the titles and the public properties are untouched, and the saved data format is not involved. A manual test should pin down four things. A second launch by the same user in the same session shows the hidden window without a dialog and exits with code 1. Launching several more copies in a row activates each time. With the listener unavailable, the original warning appears unchanged. Quitting through the tray Exit item leaves no registered wait behind and raises no error.

@@ -1,7 +1,9 @@
 /*
  * Hosts a tray-resident WPF app that allows one copy per user. The constructor checks for other
  * copies, prepares save data, adds a startup shortcut, builds the tray icon and menu, starts a
- * global keyboard hook, and loads sound effects, in that order. setShortCutKey stores a
+ * global keyboard hook, loads sound effects, and starts listening for later copies, in that
+ * order. A later copy of the same user asks the running copy, through a named event, to bring
+ * its main window forward, and then ends. setShortCutKey stores a
  * user-chosen key as a virtual-key code. The hook handler compares each key press with that code
  * to show or hide the main window. Tray clicks and menu items play sounds and either drive the
  * main window or start external processes, and OnExit releases the tray icon, the hook and the
@@ -23,6 +25,7 @@
 using System.Drawing.Drawing2D;
 using DrawingPoint = System.Drawing.Point;
 using System.Windows.Interop;
+using System.Threading;
 
 namespace CyroNix
 {
@@ -73,6 +76,25 @@
 		private clsLocalize m_cLocalize = new clsLocalize();
 
 		/// <summary>
+		/// Named event that a later copy of the same user sets to ask this copy to bring its main
+		/// window forward. It stays null when the event could not be created.
+		/// </summary>
+		private EventWaitHandle m_cEventWaitHandle_activate = null;
+
+		/// <summary>
+		/// Thread-pool registration that waits on m_cEventWaitHandle_activate until OnExit.
+		/// </summary>
+		private RegisteredWaitHandle m_cRegisteredWaitHandle_activate = null;
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+		/// <summary>
+		/// ASFW_ANY: lets any process take the foreground, passed by a later copy before it signals.
+		/// </summary>
+		private const int ASFW_ANY = -1;
+
+		/// <summary>
 		/// Assembly data is read first because isSingleInstance needs g_ocExeFileName and
 		/// intoTaskTray needs m_cStrCyroNixName. initSound runs last, so the sound players are
 		/// still null during the earlier steps, and playSound ignores null players.
@@ -86,11 +108,15 @@
 			g_ocStrApli_Version = g_orcAssembly.GetName().Version.ToString();
 			g_ocStrApli_VerVersion = "Ver" + g_ocStrApli_Version;
 
-			// If another copy is found, the app shows the warning and ends with exit code 1 before
-			// any tray icon or hook is created.
+			// If another copy is found, this copy asks it to bring its main window forward and ends
+			// with exit code 1 before any tray icon or hook is created. The warning is shown only
+			// when the running copy cannot be reached.
 			if(isSingleInstance() == false)// CyroNixが 複数起動 しているなら
 			{
-				kLib.clskMs.SUPER_WARNING(false, 0x14509990, "このアプリケーションは複数起動でけへんで\nThis software cannot be launched more than once.");
+				if(signalRunningInstance() == false)
+				{
+					kLib.clskMs.SUPER_WARNING(false, 0x14509990, "このアプリケーションは複数起動でけへんで\nThis software cannot be launched more than once.");
+				}
 				System.Environment.Exit(1);
 				return;
 			}
@@ -108,6 +134,10 @@
 			m_cKeyboardHook.Hook();
 
 			initSound();
+
+			// Listening starts last, so a request from a later copy only arrives once the tray
+			// icon, the hook and the sound players are ready.
+			startActivateListener();
 		}
 
 		/// <summary>
@@ -309,6 +339,88 @@
 			}
             
 			return (s32ProcessCount == 1);// このexeが1つだけ起動しているなら　この1つはこのアプリケーション自身
+		}
+
+		/// <summary>
+		/// Name of the event shared by copies of this app run by the same user in the same session.
+		/// The "Local\" prefix keeps it inside the session, and the user name keeps copies of other
+		/// users apart, like the per-user count in isSingleInstance.
+		/// </summary>
+		private string activateEventName()
+		{
+			return "Local\\" + m_cStrCyroNixName + "_" + g_cStrUserName + "_Activate";
+		}
+
+		/// <summary>
+		/// Sets the running copy's event. Returns false when the event does not exist yet (the
+		/// running copy is still starting, or it runs in another session) or cannot be opened, so
+		/// the caller falls back to the warning.
+		/// </summary>
+		private bool signalRunningInstance()
+		{
+			try
+			{
+				using (EventWaitHandle cEventWaitHandle = EventWaitHandle.OpenExisting(activateEventName()))
+				{
+					// The running copy is not the foreground process, so it is allowed to take the
+					// foreground before it is woken.
+					AllowSetForegroundWindow(ASFW_ANY);
+					return cEventWaitHandle.Set();
+				}
+			}
+			catch (WaitHandleCannotBeOpenedException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the named event and waits on it for as long as the app runs. Each Set by a later
+		/// copy wakes onActivateRequested once, because the event resets itself.
+		/// </summary>
+		private void startActivateListener()
+		{
+			try
+			{
+				m_cEventWaitHandle_activate = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName());
+				m_cRegisteredWaitHandle_activate = ThreadPool.RegisterWaitForSingleObject(m_cEventWaitHandle_activate, onActivateRequested, null, Timeout.Infinite, false);
+			}
+			catch (Exception)
+			{
+				// Without the event the app runs as before, and a later copy only shows the warning.
+				if (m_cEventWaitHandle_activate != null) m_cEventWaitHandle_activate.Close();
+				m_cEventWaitHandle_activate = null;
+				m_cRegisteredWaitHandle_activate = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, so the window work is passed to the UI thread.
+		/// </summary>
+		private void onActivateRequested(object state, bool timedOut)
+		{
+			Dispatcher.BeginInvoke(new Action(activateFromOtherInstance));
+		}
+
+		/// <summary>
+		/// Brings the main window forward with the switch-on sound, the same as a left click on the
+		/// tray icon. Does nothing while the main window is not ready.
+		/// </summary>
+		private void activateFromOtherInstance()
+		{
+			MainWindow0 wnd_0 = this.MainWindow as MainWindow0;
+			if (wnd_0 == null) return;
+
+			wnd_0.activeWindow0(false);
+			playSound(m_cSoundPlayer_SwitchOn);
 		}
 
 		public bool bPlaySound
@@ -473,11 +585,14 @@
 		}
 
 		/// <summary>
-		/// Removes the tray icon first so no stale icon remains, then stops the keyboard hook and
-		/// frees the sound players.
+		/// Stops listening for later copies first so no request arrives during cleanup, then
+		/// removes the tray icon so no stale icon remains, then stops the keyboard hook and frees
+		/// the sound players.
 		/// </summary>
 		protected override void OnExit(ExitEventArgs e)
 		{
+			if (m_cRegisteredWaitHandle_activate != null) m_cRegisteredWaitHandle_activate.Unregister(null);
+			if (m_cEventWaitHandle_activate != null) m_cEventWaitHandle_activate.Close();
 			m_cNotifyIcon_taskTray.Dispose();
 			m_cKeyboardHook.UnHook();
 			disposeSound();
